The render progress object can say that a range is finished or hand back the text shown so far, but not how far along the pass is. Code that drives a long render therefore cannot show a meaningful percentage. Please expose a DisplayedFraction on it: a value from 0 to 1 based on display counts, with no value while the counts needed are not yet known. It should give 1 whenever the end of the range has been reached, even if a footnote remainder is pending, and ignore cancellation. IsCompleted must keep its present answers.

The object already receives nearly everything needed to say how far a pass has got. SetDisplayCounts takes a start count and an end count, and positions arrive with a display count of their own. What comes out is coarser. IsCompleted is a yes or no, and the displayed range is expressed in articles and offsets, which a caller cannot turn into a proportion without knowing how long each article is. Display counts are the one linear measure here, so the fraction should be built on them.

The reason it cannot be computed today sits in SetDisplayCounts. The start count is written straight into m_currentDisplayCount and nowhere else. The next position update replaces the current count, as the comment on that method implies in the other direction, and from then on the baseline is gone. With a start of 2 and an end of 5, a current count of 4 can still be compared with 5, but nothing remembers that the pass began at 2. Dividing 4 by 5 would give 0.8, when only two of three steps are done.

So the start count needs a field of its own. I set it to UInt32.MaxValue in the constructor, the marker the class already uses for an unknown current count, and fill it in SetDisplayCounts beside the existing assignment. The current count still takes the same value at the same moment, so the effect that method already has on completion does not move. If the method is called again, the newest start and end are taken together as one pair, which keeps the two bounds consistent with each other.

The second question is what counts as the end. IsCompleted first answers for cancellation and the footnote flag, and only then tests the position and the count. That last test is exactly the one the fraction needs, without the two flags in front of it. I prefer to let it stand as a private property, IsEndReached, used by both. Writing a second comparison for the fraction would invite the two to drift, and a simple count ratio would miss the case where the position passes the end while the count is unknown.

The comment's own example shows why this matters. The end is article 5, offset 100, count 3, and the current position is article 5, offset 120, with the count at UInt32.MaxValue. The count-only test fails on the marker, but the position test passes, so the end is reached. A fraction drawn only from counts would have to say unknown there, while IsCompleted says true when neither flag is set. Asking IsEndReached first gives 1 in that case, and the two members agree.

Using IsCompleted itself as the first check would be shorter but wrong in both directions. A cancelled pass reports itself completed, so a render stopped a third of the way through would jump to 1. With a footnote remainder pending it reports false, so a position past the end with an unknown count would yield no value at all. The fraction describes text reached, not whether the caller should stop, so neither flag belongs in it. The consequence is that 1 can coexist with IsCompleted being false, and the summary on the property has to say so.

Before the end is reached, any of the three counts may still be unknown, and then there is no honest number to give. A nullable double says that plainly, whereas returning 0 would look like a pass that has not moved. Once all three are known and the end is not reached, the current count must be below the end count. A current count at or below the start gives 0, which covers a position that moves back before the baseline. What remains is a start below the current count and a current count below the end, so neither unsigned subtraction can wrap and the divisor cannot be zero.

Take a fresh range from article 0, offset 0 to article 1, offset 30. Under the present lines IsCompleted is false and nothing more can be learned; the fraction will have no value. After SetDisplayCounts(2, 5) it becomes 0. A position of article 1, offset 12 with count 4 gives two divided by three, about 0.67, and count 5 at offset 30 gives 1, the same point at which IsCompleted turns true.

I keep the property on this class and leave the interface it implements alone, since widening that would probably oblige other implementers to follow. The paginator already casts its progress to this type, so it can read the value there.

Tests should pin down the missing value before counts arrive, the 0, two-thirds and 1 sequence above, and the comment's example giving 1 with an unknown current count. Two more matter: setting the cancel flag partway leaves the fraction where it is, and a footnote remainder at the end leaves it at 1 while IsCompleted is false. It still has to be checked that the rendering side passes the true start count to SetDisplayCounts, not a running one, because a running one would reset the baseline.

@@ -3,8 +3,8 @@
  * so callers can tell when the range is fully shown and which part has been displayed so far. The
  * constructor fixes the start and end positions. The rendering side then feeds in display counts
  * with SetDisplayCounts and positions with UpdatePosition, and flags cancellation or a pending
- * footnote remainder. IsCompleted and GetDisplayedRange read this shared state, and GetExtent
- * hands back the fixed bounds through pointers.
+ * footnote remainder. IsCompleted, DisplayedFraction and GetDisplayedRange read this shared
+ * state, and GetExtent hands back the fixed bounds through pointers.
  */
 namespace Sytato.DigitalLibrary.Lorvinix
 {
@@ -31,6 +31,8 @@
             // UpdatePosition supplies one; IsCompleted's count-only test ignores a count holding
             // that value.
             m_currentDisplayCount = UInt32.MaxValue;
+            // Unknown in the same way, but only SetDisplayCounts supplies it.
+            m_startDisplayCount = UInt32.MaxValue;
 
             m_endArticle = endArticle;
             m_endOffset = endOffset;
@@ -57,11 +59,54 @@
                 if (m_bDisplayHasFootnoteRemainder)
                     return false;
 
+                return IsEndReached;
+            }
+        }
+
+        /// <summary>
+        /// How much of the range has been displayed, from 0 to 1, measured in display counts from
+        /// the start count given to SetDisplayCounts. Null while a count it needs is unknown.
+        /// A value of 1 means the end has been reached; IsCompleted can still be false then,
+        /// because of a footnote remainder. Cancellation does not change the value.
+        /// </summary>
+        public double? DisplayedFraction
+        {
+            get
+            {
+                if (IsEndReached)
+                    return 1.0;
+
+                if ((m_startDisplayCount == UInt32.MaxValue) ||
+                    (m_currentDisplayCount == UInt32.MaxValue) ||
+                    (m_endDisplayCount == UInt32.MaxValue))
+                {
+                    return null;
+                }
+
+                // The position may lie before the start count; nothing is displayed then.
+                if (m_currentDisplayCount <= m_startDisplayCount)
+                    return 0.0;
+
+                // Here start < current < end, so neither subtraction can wrap.
+                return (double)(m_currentDisplayCount - m_startDisplayCount) /
+                    (m_endDisplayCount - m_startDisplayCount);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the position and the display counts, not at cancellation or a footnote
+        /// remainder.
+        /// </summary>
+        private bool IsEndReached
+        {
+            get
+            {
+
                 // True when a known current display count has reached the end count, or when the
                 // position has passed the end: a later article, or the end article at or past the
                 // end offset with the count also reached. Example: end (5, 100, count 3), current
                 // (5, 120, count MaxValue): the first test fails on MaxValue, the second passes,
-                // so the range is completed.
+                // so the end is reached.
                 bool bIsCompleted = 
                 (
                     (
@@ -129,10 +174,12 @@
 
         /// <summary>
         /// Also overwrites the current display count, replacing any count set by an earlier
-        /// UpdatePosition.
+        /// UpdatePosition. The start count is kept as well, as the point DisplayedFraction
+        /// measures from.
         /// </summary>
         internal void SetDisplayCounts(uint nStartDisplayCount, uint nEndDisplayCount)
         {
+            m_startDisplayCount = nStartDisplayCount;
             m_currentDisplayCount = nStartDisplayCount;
             m_endDisplayCount = nEndDisplayCount;
         }
@@ -198,6 +245,7 @@
 
         uint    m_startArticleOriginal;
         uint    m_startOffsetOriginal;
+        uint    m_startDisplayCount;
         uint    m_currentArticle;
         uint    m_currentOffset;
         uint    m_currentDisplayCount;
